When one DROP TABLE statement names several permanent tables, the warning mentions only the first one the rule is enabled for. Someone about to run the script cannot tell from the warning that other tables will go too, and may confirm a far larger loss than they think.

The warning should name every table in the statement that the rule covers, in the order written. Very long lists should stay readable: show the first ten and say how many more there are. A statement with a single covered table should produce exactly the warning it does today.

The rule walks the objects of a SqlDropTableStatement and asks Context.IsEnabledRule about each one's database. As soon as one answer is yes, it throws ExecutionWarningException from inside the loop, with objectIdentifier.Sql as the only name in the message. Everything after that object is never looked at, so the text gives no hint that the statement drops anything else. For a warning whose purpose is to make someone pause before losing data, that is the wrong thing to leave out.

Take DROP TABLE dbo.Orders, dbo.Customers on line 12, with the rule enabled for the database. Under the present lines, ExecutionWarningsSR.Drop is formatted with "dbo.Orders" and 12, and dbo.Customers is never examined. Under the new lines the first argument becomes "dbo.Orders, dbo.Customers" and the second is still 12. With only dbo.Orders in the statement, the joined list is just "dbo.Orders", so the formatted text is the same as now.

The loop therefore has to collect instead of throw, and the throw moves behind it. The simpler idea of joining the Sql of every object in the statement as soon as the first hit occurs would be wrong: it would list temporary tables, which the loop deliberately skips, and tables in databases where the rule is not active. Asking IsEnabledRule for each object keeps the list to what the rule really covers. The price is that the question is now also asked for objects after the first hit. I accept that, because a DROP list is normally short and the answer can differ between databases.

The exception has room for one categoryId, while a statement can name tables in databases that belong to different categories. I keep the category of the first covered table, which is the one the exception carries today, so whatever reads it gets the same value. Restricting the list to tables sharing that category is an alternative, but it would hide some of the tables about to be dropped, which is the very gap I want to close. A separate local holds the first category, because the out variable is overwritten on every pass.

The empty-name case needs care. Today an object with an empty Sql returns from the method, and that is harmless because any earlier hit has already thrown. Once the throw sits after the loop, the same return would swallow tables already collected and the warning would disappear. Turning it into a break keeps both halves of the behaviour: objects after the empty one are still not examined, and a covered table before it still raises the warning.

A generated cleanup script can drop dozens of tables in one statement, and a message holding all of them would be hard to read. I cap the list at ten names and append a marker with the number left out, so twelve covered tables end in ", ... (+2)". I choose a symbol and a number over a phrase such as "and 2 more" because the message template comes from ExecutionWarningsSR and is probably localized; an English phrase inside it would stand out, and a new resource string is more than this needs.

The names reach string.Format as an argument, not as part of the template, so a bracketed identifier containing braces cannot disturb the formatting. The join uses the overload that takes an array with a start and a count, which covers the capped and uncapped cases with one call. The comment at the top of the source says the first hit throws, and the one above the loop says the same, so both have to be brought into line.

Tests should pin down a single table giving the present text, two covered tables both named in order, and a mix with a temporary table where only the permanent ones appear. They should also cover exactly ten tables with no marker and eleven with (+1), two databases in different categories where the first one's category is carried, and a covered table followed by an empty name still throwing. A statement in which no table is covered must continue to pass silently.

@@ -1,13 +1,14 @@
 /*
  * Warns before a DROP TABLE removes a permanent table. Intercepted Visit calls for a
  * SqlDropTableStatement walk its object identifiers and resolve each one's database. For each,
- * IsEnabledRule is asked whether SqlDrop is active for that database's category. The first hit
- * throws ExecutionWarningException, which ends the visit and carries the message, rule name,
- * category and provider.
+ * IsEnabledRule is asked whether SqlDrop is active for that database's category. If any table is
+ * hit, one ExecutionWarningException is thrown after the walk. It ends the visit and carries the
+ * message naming the hit tables, the rule name, the first hit's category and the provider.
  */
 namespace Devart.SytaTor.ExecutionWarnings.SqlServer
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Reflection;
     using Castle.DynamicProxy;
@@ -30,6 +31,9 @@
         DescriptionResource = typeof(ExecutionWarningsSR))]
     internal class SqlDropRule : BaseRule
     {
+        // Tables beyond this number are only counted in the message.
+        private const int MaxListedTables = 10;
+
         public SqlDropRule(IParsingContext context)
             : base(context)
         {
@@ -47,14 +51,17 @@
                 {
                     SqlDropTableStatement sqlDropTableStatement = (SqlDropTableStatement)invocation.Arguments[0];
 
-                    // Each dropped object is checked, and the first enabled non-temp table throws.
+                    List<string> tableNames = new List<string>();
+                    Guid warningCategoryId = Guid.Empty;
+
+                    // Each dropped object is checked, and all enabled non-temp tables are collected.
                     foreach (SqlObjectIdentifier objectIdentifier in sqlDropTableStatement.Objects)
                     {
-                        // An empty object name ends the whole check, and objects after it are not
-                        // examined.
+                        // An empty object name ends the walk, and objects after it are not
+                        // examined. Tables collected before it are still reported.
                         if (string.IsNullOrEmpty(objectIdentifier.Sql))
                         {
-                            return;
+                            break;
                         }
 
                         // Temp tables are skipped, but later objects in the same DROP are still
@@ -74,18 +81,40 @@
                         // Guid.Empty when none is found.
                         if (Context.IsEnabledRule(database, "SqlDrop", out categoryId))
                         {
-                            throw new ExecutionWarningException(
-                                string.Format(
-                                    CultureInfo.CurrentCulture,
-                                    ExecutionWarningsSR.Drop,
-                                    objectIdentifier.Sql, sqlDropTableStatement.StartLocation.LineNumber),
-                                "SqlDrop",
-                                categoryId,
-                                Context.ProviderId);
+                            // The exception holds one category, so the first hit decides it.
+                            if (tableNames.Count == 0)
+                            {
+                                warningCategoryId = categoryId;
+                            }
+
+                            tableNames.Add(objectIdentifier.Sql);
                         }
+                    }
+
+                    if (tableNames.Count > 0)
+                    {
+                        throw new ExecutionWarningException(
+                            string.Format(
+                                CultureInfo.CurrentCulture,
+                                ExecutionWarningsSR.Drop,
+                                FormatTableNames(tableNames), sqlDropTableStatement.StartLocation.LineNumber),
+                            "SqlDrop",
+                            warningCategoryId,
+                            Context.ProviderId);
                     }
                 }
             }
         }
+
+        private static string FormatTableNames(List<string> tableNames)
+        {
+            int listed = Math.Min(tableNames.Count, MaxListedTables);
+            int omitted = tableNames.Count - listed;
+            string names = string.Join(", ", tableNames.ToArray(), 0, listed);
+
+            return omitted == 0
+                ? names
+                : string.Format(CultureInfo.CurrentCulture, "{0}, ... (+{1})", names, omitted);
+        }
     }
 }
